Every time the bed list is refreshed, the adapter detaches every bed sector view it has created and tells the list that everything has changed, even when the same beds come back and only one was added or dropped. Beds that stay assigned go blank and are bound again for nothing.

A refresh should disturb only the rows that differ. Beds that stay keep their live view, and added, removed, moved or altered rows are reported individually, so the list may animate them and hold its scroll position. Later changes to the list a caller passed in should no longer affect the rows.

The waste sits at the end of SetManagedItems. After the handles have been sorted out, the method walks every tracked holder, calls SetBedSubscriber(null) on each bed sector view, disposes the leftover handles, stores the new list and calls NotifyDataSetChanged. The summary above the method says that a handle whose bed reappears is reused rather than recreated. So the subscription is preserved with care, and then the view showing it is cut off from it and has to be attached again.

The blanket detach has a sound reason: no view may hold a disposed subscriber. It is only broader than that reason requires. The adapter does not record which view holds which handle, so the safe course is to detach them all, and once every view is detached every row has to be bound again. NotifyDataSetChanged follows from that. The cause is missing knowledge, and two records supply it: which handle each holder was last bound to, and what each row showed when the list was last set.

For the first I add a dictionary from holder to handle, written in OnBindViewHolder right after the subscriber is given to the view. SetManagedItems then builds a set of the handles still in the map and detaches only holders whose recorded handle is missing from it. This still happens before the leftovers are disposed, so the safety rule holds. I keep walking the tracked holders instead of the dictionary, so a holder that ClearViews has handed back is never touched here.

For the second, the RecyclerView library already has DiffUtil, which compares two lists through a callback and reports insertions, removals, moves and changes. Writing my own comparison would mean getting index shifts right by hand. Raising single notifications inside the matching loop would be worse, because positions move while the loop runs. The remaining question is what counts as the same row.

For beds the answer is the handle itself. The matching by bed has already taken place, and its outcome is recorded in the map, so two rows are the same exactly when they carry the same handle object. Comparing item objects would fail, since a refresh can bring a new item for the same bed. Repeating the bed comparison in the callback would create a second rule that could drift from the first. Unit headers have no handle, so they are recognised by unit name and institution.

Take the case from the summary: the old map is {A→s1, B→s2} and the new list is [A2, C], where A2 is the same bed as A. Under the present lines the views of A and B are both detached, s2 is disposed, and both rows of the new list are bound from scratch. Under the new lines the kept set holds s1 and C's new handle. Only B's view is detached, the row for s1 is recognised, and the list hears of one removal and one insertion. If the location of A2 equals that of A, that view is not touched at all.

Passing the same beds again unchanged gives an even plainer contrast. Today that detaches every view and rebinds everything on screen. With the new lines the kept set covers every recorded handle, all rows match with equal content, and nothing is dispatched.

Recognising a row does not settle whether it needs binding. For a bed I compare the location, which is what binding copies from the item besides the subscriber. For a header I compare the visibility of the institution name, the joined roles and whether the header is the first row. That last one is easy to miss: top padding depends on position zero, so a header that becomes first because the one above it went away has to be bound again although its data is identical.

These values are captured when the list is set, not read from the old item during the comparison. If a caller keeps an item object, alters its roles and hands it in again, comparing the object with itself would find no difference and leave a stale row. With a captured value the old text is still there to compare against, so the header is rebound.

The same hazard exists one level up. The present code stores the caller's list by reference. If a caller changes that list and passes it again, old and new are one object, and RecyclerView would also see a count that no notification explains. I therefore copy the list. One screen reads ItemCount straight after setting the items, and it still gets the new count. A caller that altered the list afterwards and relied on that reaching the adapter would notice, so the task states it.

A changed row gets a non-null payload. Without one, the default item animator may cross-fade between two holders, which for a bed means a second view attached to the same handle for a moment and for a header a needless blink. With the payload the same holder can be rebound in place. The base adapter's payload overload of OnBindViewHolder falls through to the ordinary one, so no second binding path is needed.

A few consequences are worth accepting knowingly. Removed rows may fade out with their subscriber already detached, so a departing bed can look empty for a moment. The list also stays anchored on the row the user is looking at, so a bed inserted above it does not push the view down. That suits someone reading a patient's values. A pooled view may remain attached to a handle that is still alive until it is bound again, which is already the case between two refreshes today.

One point has to be checked outside these lines. A reused handle has its subscription info updated, and until now the view was always reattached afterwards. From now on a kept view has to pick up that update through the subscriber it already holds. It probably does, since the update goes to the subscriber object itself, but I want to confirm it on a refresh that changes something other than the location. The comparison runs where the notification was raised before, and for lists of assigned beds its cost should be small.

Tests should pin the notifications and the detaching. The same beds in new item objects should raise nothing and leave every view attached. Dropping one bed should raise one removal and detach only that bed's view before its handle is disposed. Swapping two beds should raise a move without a rebind. Removing the first header should rebind the header that takes its place. Clearing or adding to the caller's list after the call should leave ItemCount as it was. ClearViews has to empty the record of bound holders too, so that disposed or handed-back holders are not kept alive by it.

@@ -5,7 +5,9 @@
  * over. OnBindViewHolder then gives each bed sector view the subscriber mapped to its item. Start
  * and Stop subscribe or unsubscribe all mapped handles, and the started flag makes handles created
  * in between subscribe at once. Every view holder created is tracked, so a list change can detach
- * its subscriber and ClearViews or Dispose can dispose it.
+ * a subscriber that is about to be disposed and ClearViews or Dispose can dispose the holder.
+ * A list change is reported row by row: rows that show the same bed or unit with the same content
+ * stay bound, and only inserted, removed, moved or changed rows are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
         /// subscribers from them and ClearViews or Dispose can dispose them.
         /// </summary>
         private readonly List<GenericRecyclerViewHolder> _viewsDisposables = new List<GenericRecyclerViewHolder>();
+        /// <summary>
+        /// The handle each bed sector holder was last bound to. SetManagedItems uses it to detach
+        /// only the views whose handle is no longer in use.
+        /// </summary>
+        private readonly Dictionary<GenericRecyclerViewHolder, ISingleBedSubscriberHandle> _boundHandles = new Dictionary<GenericRecyclerViewHolder, ISingleBedSubscriberHandle>();
         private List<IMyAssignmentsItemViewModel> _items = new List<IMyAssignmentsItemViewModel>();
+        /// <summary>
+        /// One entry per item in _items, in the same order, holding what the row showed when the
+        /// list was set. The next SetManagedItems call compares its rows with these.
+        /// </summary>
+        private List<RowState> _rows = new List<RowState>();
 
         private readonly int _paddingTop;
         private readonly int _paddingHorizontal;
@@ -179,10 +191,11 @@
                 BedSectorView bedSectorView = viewHolder.MainView as BedSectorView;
                 // Throws if SetManagedItems gave this item no handle. Binding passes the view the
                 // subscriber mapped to this item, whatever item the recycled view showed before.
-                SingleBedSubscriber bedSubscriber = _bedSectorToSubscriber[bedSectorVM].BedSubscriber;
+                ISingleBedSubscriberHandle bedSubscriberHandle = _bedSectorToSubscriber[bedSectorVM];
                 bedSectorView.ViewModel.DisplayType = ViewDisplayType;
                 bedSectorView.ViewModel.Location = bedSectorVM.Location;
-                bedSectorView.SetBedSubscriber(bedSubscriber);
+                bedSectorView.SetBedSubscriber(bedSubscriberHandle.BedSubscriber);
+                _boundHandles[viewHolder] = bedSubscriberHandle;
             }
             else if (item is AssignedUnitItemViewModel)
             {
@@ -224,6 +237,8 @@
         /// Example: old map {A→s1, B→s2} and new list [A2, C], where A2 is the same bed as A. s1
         /// takes A2's subscription info and is reused, C gets a fresh handle (subscribed now if
         /// started), and s2 is disposed at the end. Items that are not bed sectors get no handle.
+        /// The view showing s1 stays attached, the view showing s2 is detached, and the list is
+        /// told of one removed and one inserted row.
         /// </summary>
         public void SetManagedItems(List<IMyAssignmentsItemViewModel> newLocations)
         {
@@ -271,25 +286,60 @@
                 }
             }
 
-            // Every tracked bed sector view is detached before the leftover handles are disposed,
-            // so no view holds a disposed subscriber. The rebind after NotifyDataSetChanged
-            // attaches the new ones.
-            foreach(GenericRecyclerViewHolder holder in _viewsDisposables)
-            {
-                BedSectorView view = holder.MainView as BedSectorView;
-                if(view != null)
-                {
-                    view.SetBedSubscriber(null);
+            // Views bound to a handle that is no longer mapped are detached before the leftover
+            // handles are disposed, so no view holds a disposed subscriber. All other views keep
+            // the subscriber they have.
+            HashSet<ISingleBedSubscriberHandle> keptHandles = new HashSet<ISingleBedSubscriberHandle>(_bedSectorToSubscriber.Values);
+            foreach (GenericRecyclerViewHolder holder in _viewsDisposables)
+            {
+                ISingleBedSubscriberHandle boundHandle;
+                if (_boundHandles.TryGetValue(holder, out boundHandle) && !keptHandles.Contains(boundHandle))
+                {
+                    ((BedSectorView)holder.MainView).SetBedSubscriber(null);
+                    _boundHandles.Remove(holder);
                 }
             }
 
             // Unsubscribe-and-Dispose any leftovers in the old data that weren't moved over
             bedSectorToSubscriberToDispose.Values.ForEach(x => x.Dispose());
 
-            // The caller's list is stored by reference, so later changes the caller makes to it
-            // show up in ItemCount and binding.
-            _items = newLocations;
-            NotifyDataSetChanged();
+            List<RowState> newRows = CreateRows(newLocations);
+            DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new RowDiffCallback(_rows, newRows));
+
+            // The list is copied, so the items always match _rows and the row changes reported
+            // here, whatever the caller does with its own list afterwards.
+            _items = new List<IMyAssignmentsItemViewModel>(newLocations);
+            _rows = newRows;
+            changes.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Captures what each item shows. Must run after the handles are mapped, because a bed
+        /// sector row is recognised by its handle.
+        /// </summary>
+        private List<RowState> CreateRows(List<IMyAssignmentsItemViewModel> items)
+        {
+            List<RowState> rows = new List<RowState>(items.Count);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                BedSectorItemViewModel bedSectorVM = items[i] as BedSectorItemViewModel;
+                AssignedUnitItemViewModel unitVM = items[i] as AssignedUnitItemViewModel;
+                if (bedSectorVM != null)
+                {
+                    rows.Add(new RowState(_bedSectorToSubscriber[bedSectorVM], null, bedSectorVM.Location));
+                }
+                else if (unitVM != null)
+                {
+                    // Being the first row counts as content, because it decides the top padding.
+                    rows.Add(new RowState(null, Tuple.Create(unitVM.UnitName, unitVM.Institution),
+                        i == 0, unitVM.IsInstitutionNameVisible, StringHelper.Join("   ", unitVM.AssignedRoles)));
+                }
+                else
+                {
+                    rows.Add(new RowState(null, null));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -304,10 +354,80 @@
                 _viewsDisposables.ForEach(x => x.Dispose());
             }
             _viewsDisposables.Clear();
+            _boundHandles.Clear();
             _numericsViewPool.Clear();
             return returnValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// What one row showed when the list was set. The values are captured, so an item that is
+        /// altered and passed in again is still seen as changed.
+        /// </summary>
+        private sealed class RowState
+        {
+            private readonly ISingleBedSubscriberHandle _handle;
+            private readonly object _unitKey;
+            private readonly object[] _content;
+
+            public RowState(ISingleBedSubscriberHandle handle, object unitKey, params object[] content)
+            {
+                _handle = handle;
+                _unitKey = unitKey;
+                _content = content;
+            }
+
+            public bool IsSameRow(RowState other)
+            {
+                return ReferenceEquals(_handle, other._handle) && object.Equals(_unitKey, other._unitKey);
+            }
+
+            public bool HasSameContent(RowState other)
+            {
+                return _content.SequenceEqual(other._content);
+            }
+        }
+
+        private sealed class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<RowState> _oldRows;
+            private readonly List<RowState> _newRows;
+
+            public RowDiffCallback(List<RowState> oldRows, List<RowState> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize
+            {
+                get { return _oldRows.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return _newRows.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRows[oldItemPosition].IsSameRow(_newRows[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRows[oldItemPosition].HasSameContent(_newRows[newItemPosition]);
+            }
+
+            /// <summary>
+            /// Any payload lets the list rebind the holder in place instead of cross-fading to a
+            /// second one; its value is never read.
+            /// </summary>
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return this;
+            }
+        }
     }
 }
